When a vision result is loaded into a location or a frame, the generated script always overwrites the whole pose, orientation included. Some picks need only the position from the camera, with the gripper angles staying as they were taught in the target, and today the generator has no way to produce that. We want generators built on this one to be able to ask, per statement, for a load that updates X, Y and Z and leaves the target's yaw, pitch and roll alone, in every location and frame mode. Scripts from the existing statement must not change.

The generator ends by emitting one script line that moves the loaded pose out of the placeholder and into its destination. For the two location modes the destination is the location itself, and for the two frame modes it is the frame's Loc. In both branches all six arguments of XYZ come from the placeholder, so whatever orientation the vision result carries replaces the orientation the target had before.

That is right when the camera measures the part fully. It is awkward when the tool reports a dependable position but an angle nobody wants, for example on a round part, where the taught yaw, pitch and roll are the ones the gripper should use. The user then has to save the three angles before the statement and put them back afterwards, in script written by hand. The generator already knows both names involved, so it is the natural place to offer the choice.

The first question is where the choice lives. A new mode value or a new statement argument would be the most visible form, but both belong to types declared elsewhere, and a mode only this generator understood would be half a feature. Reading an argument the present statement does not declare is worse, since I would be guessing at how the lookup treats an unknown name. I prefer an overridable method on the generator, KeepsTargetOrientation, which receives the statement instance and answers false by default. A derived generator can return true outright or decide from an argument of its own statement.

I also consider a second constructor with a boolean and reject it. The program registers this class by type, as a generic argument to RegisterStatement, so something else creates the instance, probably by resolving the constructor that takes the language service. A second constructor could make that choice less clear, and a fixed flag could not vary between statements. A virtual method leaves construction as it is and gives the registered class today's behaviour.

The second question is how the script should express a position-only load. Assigning X, Y and Z one at a time would work only if those members are writable in the script language, and nothing in this code relies on that. The XYZ call with six arguments is already what gets emitted, so I keep it and change only where the last three arguments come from. Reading Yaw, Pitch and Roll from a location is also established, because the present line does exactly that with the placeholder.

The two branches now build the same text apart from the prefix, and the new choice would have to be written into both. I therefore put the line into one private helper, BuildPoseCopyLine, which takes the target name, the source name and the flag. The location branch passes the location's name, and the frame branch passes the frame's name followed by .Loc. The helper picks one name for the three angles, the target's or the source's, and the rest of the line is common. The remark about component order moves there with the code, and the remark on the frame argument needs rewording because the prefix no longer includes XYZ at that point.

Take a location called pick in Location mode. The present lines give pick.XYZ(@TARGET_LOCATION@.X, @TARGET_LOCATION@.Y, @TARGET_LOCATION@.Z, @TARGET_LOCATION@.Yaw, @TARGET_LOCATION@.Pitch, @TARGET_LOCATION@.Roll). With the default answer of false the helper gives the same string, character for character. With true it gives pick.XYZ(@TARGET_LOCATION@.X, @TARGET_LOCATION@.Y, @TARGET_LOCATION@.Z, pick.Yaw, pick.Pitch, pick.Roll).

For a frame called tray in FrameNoOffset mode, the present line starts with tray.Loc.XYZ( and takes all six values from the placeholder. When the orientation is kept, the last three become tray.Loc.Yaw, tray.Loc.Pitch and tray.Loc.Roll. It matters that they carry the .Loc part, since the angles have to be read from the same object that XYZ writes to. Passing the full target name into the helper once, and using it for both purposes, makes it hard for the two to drift apart.

The emitted line reads the target's angles while also writing to the target. That is safe as long as the script evaluates the arguments before making the call, which is the ordinary rule and very probably holds here. A target that was never taught simply keeps whatever angles it starts with, so a derived generator should ask for this only where the target is meant to hold a taught pose. For the modes with an offset, the position is probably already adjusted when the result arrives, using the measured orientation; whether that suits a given pick still has to be checked by whoever opts in.

A test should pin the default first: for all four modes, the copy line stays exactly as it is today. Then a small derived generator that returns true should produce the mixed line for one location mode and one frame mode, with the frame case checking the .Loc prefix on all three angles. One more case is worth having, a derived generator that answers differently for two statement instances, to show that the decision is made for each statement rather than once for the generator.

@@ -2,7 +2,9 @@
  * Emits the script that loads one vision result as a pose. It reads the location mode, camera,
  * process, tool, result index and picking surface, and chooses the offset text by mode. It
  * declares a Location placeholder filled by Vision_LoadResult. It then copies the six pose
- * components into either the location or the frame's Loc, according to the mode.
+ * components into either the location or the frame's Loc, according to the mode. A derived
+ * generator can override KeepsTargetOrientation to load the position only. X, Y and Z then come
+ * from the vision result, and the target keeps its own yaw, pitch and roll.
  */
 using Ralvenia.Common.Code.Generation;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -27,6 +29,14 @@
       // METHODS 
       ///////////////////////////////////////////////////////////////////////////////
 
+      // Tells whether the target keeps its own yaw, pitch and roll, so that only X, Y and Z are taken
+      // from the vision result. It is asked once for each generated statement, so an override can
+      // decide from the arguments of that statement. By default the whole pose is loaded.
+      protected virtual bool KeepsTargetOrientation(StatementInstance statementInstance)
+      {
+         return false;
+      }
+
       protected override void Generate(GplCodeSegment segment)
       {
          StatementInstance statementInstance = segment.StatementInstance;
@@ -37,6 +47,8 @@
          VisionToolLink tool = statementInstance.GetInputArgument<VisionToolLink>(GetVisionLocationStatement.Argument_VisionTool);
          string resultIndex = GetArgumentValueType(statementInstance, GetVisionLocationStatement.Argument_ResultIndex);
          GplLocationLink pickingSurfaceLocation = statementInstance.GetInputArgument<GplLocationLink>(GetVisionLocationStatement.Argument_PickingSurfaceLocation);
+         // Applies to the location modes and to the frame modes alike.
+         bool keepTargetOrientation = KeepsTargetOrientation(statementInstance);
 
          // As in the stereo generator, only Location and Frame read the offset argument. Other modes
          // pass Nothing.
@@ -72,21 +84,34 @@
             case VisionLocationMode.LocationNoOffset:
             case VisionLocationMode.Location:
                GplLocationLink location = statementInstance.GetInputArgument<GplLocationLink>(GetVisionLocationStatement.Argument_Location);
-               // The pose is copied component by component in the order X, Y, Z, Yaw, Pitch, Roll.
                // A mode outside the four cases leaves the loaded pose unused.
-               segment.Lines.Add(location.Name + ".XYZ(" + locationName + ".X, " + locationName + ".Y, " + locationName + ".Z, " +
-                  locationName + ".Yaw, " + locationName + ".Pitch, " + locationName + ".Roll)");
+               segment.Lines.Add(BuildPoseCopyLine(location.Name, locationName, keepTargetOrientation));
                break;
 
             case VisionLocationMode.Frame:
             case VisionLocationMode.FrameNoOffset:
                // Both frame modes require the frame argument, because its Name is read directly to
-               // prefix .Loc.XYZ.
+               // prefix .Loc, which is the target of the copy.
                GplFrameLink frame = statementInstance.GetInputArgument<GplFrameLink>(GetVisionLocationStatement.Argument_Frame);
-               segment.Lines.Add(frame.Name + ".Loc.XYZ(" + locationName + ".X, " + locationName + ".Y, " + locationName + ".Z, " +
-                  locationName + ".Yaw, " + locationName + ".Pitch, " + locationName + ".Roll)");
+               segment.Lines.Add(BuildPoseCopyLine(frame.Name + ".Loc", locationName, keepTargetOrientation));
                break;
          }
       }
+
+      // Builds the script line that copies the loaded pose into the target. The target name is the
+      // full script expression of a Location, so a frame is passed with its .Loc.
+      //
+      // Example: target pick and source @TARGET_LOCATION@ with the orientation kept give
+      // pick.XYZ(@TARGET_LOCATION@.X, @TARGET_LOCATION@.Y, @TARGET_LOCATION@.Z, pick.Yaw, pick.Pitch, pick.Roll).
+      private static string BuildPoseCopyLine(string targetName, string sourceName, bool keepTargetOrientation)
+      {
+         // XYZ always takes all six components. To keep the orientation, the target's own angles are
+         // handed back to it.
+         string orientationName = keepTargetOrientation ? targetName : sourceName;
+
+         // The pose is copied component by component in the order X, Y, Z, Yaw, Pitch, Roll.
+         return targetName + ".XYZ(" + sourceName + ".X, " + sourceName + ".Y, " + sourceName + ".Z, " +
+            orientationName + ".Yaw, " + orientationName + ".Pitch, " + orientationName + ".Roll)";
+      }
    }
 }
